The chat window has a single input box, and whatever is typed in it stays there when the player moves to another tab or picks another private partner. A half-written private message can therefore end up sent to the public room or to the wrong person. Unsent text should stay with the conversation it was typed for and be there again when the player returns to it.

The cause is that nothing ties the input text to a conversation. ChangeChatType begins by assigning m_ChatType and goes on to arrange the panels, and the input bar is shown on both the public and the private tab. RefeshPrivateMsg stores the new partner in m_PrivatePlayerUid and loads that partner's messages. Neither does anything with the text in m_UIInput at the point where the conversation changes, so the same unsent words simply get a new destination. The private panel calls RefeshPrivateMsg with a uid, and the user information view can raise ChatPrivate, so the destination can change without the player thinking of it as leaving a message behind.

Clearing the box on every switch would stop the mix-up, but it would throw away what the player wrote. Keeping one draft per ChatType would separate public from private, yet still let text meant for one partner go to another. I therefore key drafts by conversation: the chat type alone for ordinary tabs, and the chat type plus the partner uid on the private tab. SwitchDraft works out the key for the current state, stores the box under the previous key, and loads the draft for the new one. It remembers the previous key in m_DraftKey, so it does not matter that m_ChatType or m_PrivatePlayerUid has already been overwritten when it runs.

Take "see you at 8" typed to partner A. At present, moving to the public tab leaves "see you at 8" in the box, and so does choosing partner B. With drafts, the public tab shows its own draft, which is empty if nothing was typed there, and going back to A brings "see you at 8" back. If A's message is sent and the box is empty when the player leaves, the empty string overwrites A's stored draft, so sent text does not reappear.

One case needs care: the private tab with no partner chosen yet. A player may type first and pick the recipient second, and today the text survives that. A strict per-key swap would make it vanish at the moment of choosing. So when the previous key is the private one without a uid and the chosen partner has no draft, the text moves to that partner. If the partner already has a draft, that draft is shown and the typed text stays under the key without a partner, so neither is lost. Refreshing the same partner gives the same key and returns early, leaving the box untouched.

Tests should pin down public to private and back, partner A to B and back, text typed before any partner is picked, and that same step when the partner already has a draft. Drafts live only in memory, one string per conversation visited, which seems small enough to need no cleanup. I still have to check that showing the private panel and closing the window reach these two methods in the order I expect, though tracking the previous key should make either order safe.

@@ -44,6 +44,9 @@
     private ChatType m_ChatType;
     private float m_LastChatTime;
     private string m_PrivatePlayerUid;
+    // Unsent input text per conversation, and the key of the conversation the input now belongs to.
+    private Dictionary<string, string> m_DraftDic = new Dictionary<string, string>();
+    private string m_DraftKey = string.Empty;
 
     private MsgType m_MsgType = MsgType.TextType;
 
@@ -217,9 +220,36 @@
         }
     }
 
+    /// <summary>
+    /// Stores the input text for the conversation being left and loads the draft of the current
+    /// one. Each private partner has a separate draft.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        bool isPrivate = m_ChatType == ChatType.PrivateChatType;
+        string key = isPrivate ? m_ChatType + ":" + m_PrivatePlayerUid : m_ChatType.ToString();
+        if (key == m_DraftKey)
+            return;
+
+        string typed = m_UIInput.value;
+        string draft = null;
+        m_DraftDic.TryGetValue(key, out draft);
+        // Text typed on the private tab before a partner was chosen goes to the chosen partner,
+        // unless that partner already has a draft.
+        if (isPrivate && m_DraftKey == m_ChatType + ":" && string.IsNullOrEmpty(draft))
+        {
+            draft = typed;
+            typed = string.Empty;
+        }
+        m_DraftDic[m_DraftKey] = typed;
+        m_DraftKey = key;
+        m_UIInput.value = draft ?? string.Empty;
+    }
+
     public void ChangeChatType(ChatType chatType)
     {
         m_ChatType = chatType;
+        SwitchDraft();
         // The input bar is shown only on the public and private tabs. Any type other than the
         // three handled here hides the input and all three panels.
         if (m_ChatType == ChatType.CommonalityType)
@@ -335,6 +365,7 @@
         // The partner uid is stored before loading, so AddChatMsg filters later private messages
         // against this partner.
         m_PrivatePlayerUid = chatTargetUid;
+        SwitchDraft();
         List<netData.ChatData> msgList = GamePlayer.Instance.GetChatManager.GetPrivateMsg(chatTargetUid);
         if (msgList != null)
         {
